Staff can register a customer in the selection dialog, but once saved the record can never be corrected there: selecting an existing customer only shows it locked. A misspelt name or a changed phone number stays wrong. Please let staff correct name, company, birthday, phone, address and remarks of the selected customer, with confirmation before saving and a warning when OK, search or card reading would discard unsaved corrections. Fields nobody touched must keep their stored text. Impossible birthdays must be refused, on registration too, and a customer whose stored birthday is unreadable must still open.

The panel really knows two situations today. When the row with ID 1 is chosen, SetCustomerInfo calls SetControlEnable(true) and SetTextBoxReadOnly(false), and the person can type a new customer. For every other row it calls the same two methods with the opposite values, so the fields are locked and ButtonAddCustomer is disabled. The click handler only ever runs an INSERT. Nothing in these lines can change a customer who already exists, so a typo made at registration stays, and the obvious workaround of registering the person again creates a second record.

The least intrusive place for the feature is the button that is already there. It is dead weight whenever an existing customer is loaded, because SetControlEnable(false) turns it off. I let it carry the state of the panel: it registers in entry mode, unlocks in view mode and saves in edit mode. A separate button would be more conventional, and the form already creates its card button in code, but I would have to guess at free space in panelEx1. Changing the caption avoids that. The registration caption comes from the designer, so I remember it in the constructor and put it back rather than retyping it. Whether the two new captions fit the button still has to be checked on screen.

Two booleans passed to two methods no longer describe the situation, since view and edit both have a customer loaded and entry and edit both have open fields. I introduce a small private enum with four values and one method that applies a mode. SetControlEnable keeps the birthday combos and gives up the button, because in view mode the button has to be enabled while the combos stay locked.

The fourth mode, Empty, is there because of Clear. Reloading the list empties CustomerDetail and sets its ID to 0. If the panel were in view or edit mode at that moment and stayed there, the button would offer to edit customer 0. So Clear moves those modes to Empty, which locks the fields and disables the button. That is the same state a reload leaves behind today after an existing customer was shown. Entry mode is deliberately left alone in Clear: the first reload happens in the constructor, and I do not want to override whatever the designer sets up there.

The part that needs the most care is what gets written. The simple solution is an UPDATE of all six columns from the six inputs, but the inputs are not a faithful copy of the row. The birthday goes through year, month and day combos and comes back without zero padding, and the phone box probably shows a formatted version of the stored digits. Writing everything would quietly rewrite columns the person never looked at.

So I take the panel values at the moment the fields are unlocked as a base, read them again on save and write only the columns that differ. Take a customer with BIRTHDAY stored as 1980-04-05 whose address is being corrected. The combos show 1980, 4 and 5, so the base holds 1980/4/5 and so does the reading at save time. The statement sets ADDRESS only and the stored birthday remains 1980-04-05. If the day is changed to 6, BIRTHDAY is written as 1980/4/6, in the same form registration already uses. The column names in the statement come from fixed keys in the code, and the values go through parameters.

Reading the inputs once for both purposes also tidies registration. The existing handler collects company, birthday, remarks and address in separate local variables and takes name and phone straight from the boxes. One method returning all six, with the same trimming for name, phone and address, serves the INSERT and the UPDATE alike. Kana and mail have no box on the form and still come from the pending card fields on registration, so the UPDATE does not mention them and cannot blank them.

Birthdays have a trap that the new feature would walk straight into. The three combos are joined without any check, so 2001, 2 and 31 become 2001/2/31 and are stored. When that customer is selected, SetCustomerInfo hands the text to DateTime.Parse, which throws a FormatException. With editing it would be worse, because I show the row again right after saving. The shared validation therefore refuses a complete date that DateTime.TryParse cannot read, and it applies to registration as well as correction. With the same three choices, the new code shows a message, moves to the day combo and stores nothing. An incomplete choice keeps its present meaning of no birthday.

Such rows may already exist, and a correction feature that fails on exactly the records needing correction would be odd. I switch the load to TryParse, so an unreadable value takes the branch that already leaves the combos unselected for an empty birthday. The base then holds an empty birthday. Saving an unrelated field leaves the strange text alone, and choosing a proper date replaces it. CustomerDetail.BIRTHDAY should still carry the raw column text, as I am not touching that assignment.

After a successful save the list has to be reloaded, since it would otherwise go on showing the old name, and the reload empties the panel. I read the row again by ID and pass it through SetCustomerInfo. That matters to the callers: the reservation form, for one, takes ID, NAME and TEL from CustomerDetail after OK, so someone who corrects a phone number and presses OK should hand over the new number and not an empty customer. If nothing differs, I return to view mode with no question and no database write.

Unsaved corrections can be lost in several ways. OK closes the dialog with the stored values, search reloads the list, and a card reading turns the panel into a new registration. All three can be declined cleanly before anything happens, so they share one question, asked only when a value really differs from the base. Cancel remains an immediate exit.

I leave selecting another row without a question. By the time that event arrives the list has probably already moved its selection, and refusing would leave the highlighted row and the panel disagreeing. The stored record is unharmed in that case, and the typed corrections are simply dropped because SetCustomerInfo always sets view or entry mode. Reloads caused by other controls behave the same way through Clear. If that proves annoying, it needs support from the list control and is a separate matter.

The card reader itself needs only the entry mode in place of the two old calls. Without that, a card read while a customer is being corrected would fill the boxes with a different person's data and the button would save them over the existing record. With the mode set to Entry the button registers, as it does now after a reading.

Tests should pin down the mode transitions first: a row other than ID 1 loads locked with the button enabled, one press unlocks it, a confirmed save returns it to view, and a reload in view or edit mode leaves the button disabled. Next come the written columns: changing only the address must leave the stored birthday and phone text exactly as they were, and a save without changes must not write. Finally, 2001/2/31 must be refused in both registration and correction, a row already holding that text must open with empty combos, and answering no to the discard question must keep both the typed values and edit mode.

@@ -3,9 +3,10 @@
  * through DataAccess. ReadData fills ItemList1 for the chosen regular or delivery group. Selecting
  * a list item, or scanning a barcode, routes a DataRow through SetCustomerInfo, which fills the
  * side panel and the public CustomerDetail. Row ID 1 is special: choosing it unlocks the panel so
- * a new customer can be typed or prefilled from FormSmartOcrImport. ButtonAddCustomer_Click then
- * inserts the row, along with the kana, mail and image held in the pending fields, and reloads the
- * list.
+ * a new customer can be typed or prefilled from FormSmartOcrImport. AddCustomer then inserts the
+ * row, along with the kana, mail and image held in the pending fields, and reloads the list. Any
+ * other row opens read-only; the same button unlocks it for correction, and SaveCustomer writes
+ * the changed columns. PanelMode records which of these states the panel is in.
  */
 using ObtaFen.Net.Classes;
 using ObtaFen.Net.Classes.Controls;
@@ -49,6 +50,28 @@
         // 認識済み場合のみ保存ボタン押下時に使用（認識失敗時は null のまま）
         private byte[] _pendingCardImageBytes = null;
 
+        /// <summary>
+        /// State of the side panel: Entry takes a new customer, Empty is locked with nobody loaded,
+        /// View shows a stored customer read-only, and Edit has that customer unlocked.
+        /// </summary>
+        private enum PanelMode
+        {
+            Entry,
+            Empty,
+            View,
+            Edit
+        }
+
+        private PanelMode _panelMode = PanelMode.Entry;
+
+        /// <summary>
+        /// Panel values at the moment editing started, keyed by column; used only in Edit mode.
+        /// </summary>
+        private Dictionary<string, string> _editBase = null;
+
+        // 新規登録時のボタン表示（デザイナーの設定値を保持）
+        private string _addCustomerCaption = string.Empty;
+
 
         /// <summary>
         /// InitializeComponent must run first, because the next call changes designer text boxes
@@ -59,6 +82,7 @@
         {
             InitializeComponent();
             InitializeCardScanButton();
+            _addCustomerCaption = ButtonAddCustomer.Text;
             Functions.RoundedCornersForm(this);
             this.Initialize();
             this.ReadData();
@@ -186,6 +210,8 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardEdit()) return;
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -196,47 +222,86 @@
 
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
+            // The reload empties the panel, so unsaved corrections would be lost.
+            if (!this.ConfirmDiscardEdit()) return;
+
             this.ReadData(TextBoxSearch.Text);
+        }
+
+        /// <summary>
+        /// One button serves the whole panel: depending on the panel mode it unlocks the loaded
+        /// customer, saves the corrections, or inserts a new customer.
+        /// </summary>
+        private void ButtonAddCustomer_Click(object sender, EventArgs e)
+        {
+            switch (_panelMode)
+            {
+                case PanelMode.View:
+                    this._editBase = this.ReadPanelValues();
+                    this.SetPanelMode(PanelMode.Edit);
+                    TextBoxName.Focus();
+                    break;
+                case PanelMode.Edit:
+                    this.SaveCustomer();
+                    break;
+                default:
+                    this.AddCustomer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the loaded customer after a confirmation prompt. Only columns whose panel value
+        /// changed are written, so untouched columns keep their stored text.
+        /// </summary>
+        private void SaveCustomer()
+        {
+            Dictionary<string, string> values = this.ReadPanelValues();
+            if (!this.ValidatePanel(values)) return;
+
+            List<string> changed = this.ChangedColumns(values);
+            if (changed.Count == 0)
+            {
+                this.SetPanelMode(PanelMode.View);
+                return;
+            }
+
+            DialogResult dr = FormMessageBox.Show("顧客情報を更新します。\nよろしいですか？", MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes) return;
+
+            int id = this.CustomerDetail.ID;
+
+            // The column names are the fixed keys of ReadPanelValues.
+            string strQuery = "UPDATE M_CUSTOMER SET " +
+                string.Join(", ", changed.Select(c => c + " = @" + c)) +
+                " WHERE ID = @ID";
+
+            List<SQLiteParameter> param = new List<SQLiteParameter>()
+            {
+                DataAccess.CreateParameter("@ID", id)
+            };
+            foreach (string column in changed)
+            {
+                param.Add(DataAccess.CreateParameter("@" + column, values[column]));
+            }
+
+            DataAccess.Execute(strQuery, param);
+
+            // ReadData empties the panel and CustomerDetail, so the saved row is loaded again.
+            this.ReadData();
+            DataTable dt = DataAccess.Select("SELECT * FROM M_CUSTOMER WHERE ID = @ID",
+                new List<SQLiteParameter>() { DataAccess.CreateParameter("@ID", id) });
+            if (dt.Rows.Count > 0) this.SetCustomerInfo(dt.Rows[0]);
         }
 
         /// <summary>
         /// Inserts a customer from the panel fields after a confirmation prompt, saves any kept
         /// card image, and then rebuilds the combos and the list.
         /// </summary>
-        private void ButtonAddCustomer_Click(object sender, EventArgs e)
-        {
-            string company = string.Empty;
-            string birthday = string.Empty;
-            string remarks = string.Empty;
-
-            // A name is the only required field; the user is sent back to it when it is blank or
-            // whitespace.
-            if (string.IsNullOrWhiteSpace(TextBoxName.Text))
-            {
-                FormMessageBox.Show("顧客名を入力してください。", MessageBoxIcon.Information);
-                TextBoxName.Focus();
-                return;
-            }
-
-            if (!TextBoxCompany.Text.Equals(string.Empty))
-            {
-                company = TextBoxCompany.Text;
-            }
-
-            // A birthday is stored only when year, month and day are all chosen, joined as
-            // year/month/day without zero padding. SetCustomerInfo reads it back with
-            // DateTime.Parse.
-            if (!comboBox1.Text.Equals(string.Empty) && !comboBox2.Text.Equals(string.Empty) && !comboBox3.Text.Equals(string.Empty))
-            {
-                birthday = comboBox1.Text + "/" + comboBox2.Text + "/" + comboBox3.Text;
-            }
-
-            if (!TextBoxRemarks.Text.Equals(string.Empty))
-            {
-                remarks = TextBoxRemarks.Text;
-            }
-
-            string address = TextBoxAddress.Text.Trim();
+        private void AddCustomer()
+        {
+            Dictionary<string, string> values = this.ReadPanelValues();
+            if (!this.ValidatePanel(values)) return;
 
             DialogResult dr = FormMessageBox.Show("顧客を新規追加します。\nよろしいですか？", MessageBoxIcon.Question);
 
@@ -249,14 +314,14 @@
                 // card scan and are otherwise empty strings.
                 List<SQLiteParameter> param = new List<SQLiteParameter>()
                 {
-                    DataAccess.CreateParameter("@NAME", TextBoxName.Text.Trim()),
+                    DataAccess.CreateParameter("@NAME", values["NAME"]),
                     DataAccess.CreateParameter("@KANA", _pendingCardKana),
-                    DataAccess.CreateParameter("@COMPANY", company),
-                    DataAccess.CreateParameter("@BIRTHDAY", birthday),
-                    DataAccess.CreateParameter("@ADDRESS", address),
-                    DataAccess.CreateParameter("@TEL", TextBoxTel.Text.Trim()),
+                    DataAccess.CreateParameter("@COMPANY", values["COMPANY"]),
+                    DataAccess.CreateParameter("@BIRTHDAY", values["BIRTHDAY"]),
+                    DataAccess.CreateParameter("@ADDRESS", values["ADDRESS"]),
+                    DataAccess.CreateParameter("@TEL", values["TEL"]),
                     DataAccess.CreateParameter("@MAIL", _pendingCardMail),
-                    DataAccess.CreateParameter("@REMARKS", remarks)
+                    DataAccess.CreateParameter("@REMARKS", values["REMARKS"])
                 };
 
                 DataAccess.Execute(strQuery, param);
@@ -429,6 +494,10 @@
         /// </summary>
         private void Clear()
         {
+            // A viewed or edited customer is gone after this, so the panel is locked; entry of a
+            // new customer stays open.
+            if (_panelMode != PanelMode.Entry) this.SetPanelMode(PanelMode.Empty);
+
             this.TextBoxName.Text = string.Empty;
             this.TextBoxCompany.Text = string.Empty;
             this.TextBoxTel.Text = string.Empty;
@@ -482,13 +551,101 @@
         }
 
         /// <summary>
-        /// The add button and the birthday combos are enabled only while a new customer is being
-        /// entered.
+        /// Locks or opens the fields for the given mode and sets what ButtonAddCustomer offers.
+        /// </summary>
+        private void SetPanelMode(PanelMode mode)
+        {
+            bool editable = mode == PanelMode.Entry || mode == PanelMode.Edit;
+
+            this._panelMode = mode;
+            this.SetControlEnable(editable);
+            this.SetTextBoxReadOnly(!editable);
+
+            this.ButtonAddCustomer.Enabled = mode != PanelMode.Empty;
+            switch (mode)
+            {
+                case PanelMode.View:
+                    this.ButtonAddCustomer.Text = "顧客編集";
+                    break;
+                case PanelMode.Edit:
+                    this.ButtonAddCustomer.Text = "変更を保存";
+                    break;
+                default:
+                    this.ButtonAddCustomer.Text = _addCustomerCaption;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel as it would be stored, keyed by M_CUSTOMER column name.
+        /// </summary>
+        private Dictionary<string, string> ReadPanelValues()
+        {
+            string birthday = string.Empty;
+
+            // A birthday is stored only when year, month and day are all chosen, joined as
+            // year/month/day without zero padding.
+            if (!comboBox1.Text.Equals(string.Empty) && !comboBox2.Text.Equals(string.Empty) && !comboBox3.Text.Equals(string.Empty))
+            {
+                birthday = comboBox1.Text + "/" + comboBox2.Text + "/" + comboBox3.Text;
+            }
+
+            return new Dictionary<string, string>()
+            {
+                { "NAME", TextBoxName.Text.Trim() },
+                { "COMPANY", TextBoxCompany.Text },
+                { "BIRTHDAY", birthday },
+                { "ADDRESS", TextBoxAddress.Text.Trim() },
+                { "TEL", TextBoxTel.Text.Trim() },
+                { "REMARKS", TextBoxRemarks.Text }
+            };
+        }
+
+        /// <summary>
+        /// A name is required, and a chosen birthday must be a real date. The user is told and sent
+        /// back to the field otherwise.
+        /// </summary>
+        private bool ValidatePanel(Dictionary<string, string> values)
+        {
+            if (values["NAME"].Equals(string.Empty))
+            {
+                FormMessageBox.Show("顧客名を入力してください。", MessageBoxIcon.Information);
+                TextBoxName.Focus();
+                return false;
+            }
+
+            // The combos allow combinations such as 2/31.
+            if (!values["BIRTHDAY"].Equals(string.Empty) && !DateTime.TryParse(values["BIRTHDAY"], out _))
+            {
+                FormMessageBox.Show("誕生日に正しい日付を選択してください。", MessageBoxIcon.Information);
+                comboBox3.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private List<string> ChangedColumns(Dictionary<string, string> values)
+        {
+            return values.Keys.Where(c => values[c] != _editBase[c]).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to drop the corrections.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            if (_panelMode != PanelMode.Edit) return true;
+            if (this.ChangedColumns(this.ReadPanelValues()).Count == 0) return true;
+
+            return FormMessageBox.Show("編集中の内容は保存されていません。\n破棄してよろしいですか？", MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The birthday combos are enabled only while a customer is being entered or edited.
         /// </summary>
         private void SetControlEnable(bool enabled)
         {
-            this.ButtonAddCustomer.Enabled = enabled;
-
             this.comboBox1.Enabled = enabled;
             this.comboBox2.Enabled = enabled;
             this.comboBox3.Enabled = enabled;
@@ -513,8 +670,7 @@
 
             if (dr["ID"].ToString().ToInt32() == 1)
             {
-                this.SetControlEnable(true);
-                this.SetTextBoxReadOnly(false);
+                this.SetPanelMode(PanelMode.Entry);
 
                 this.TextBoxName.Text =  string.Empty;
                 this.TextBoxCompany.Text = string.Empty;
@@ -541,16 +697,14 @@
             }
             else
             {
-                this.SetControlEnable(false);
-                this.SetTextBoxReadOnly(true);
+                this.SetPanelMode(PanelMode.View);
 
                 this.TextBoxName.Text = dr["NAME"].ToString();
                 this.TextBoxCompany.Text = dr["COMPANY"].ToString();
-                if (!dr["BIRTHDAY"].ToString().Equals(string.Empty))
+                // An empty or unreadable BIRTHDAY leaves the combos unselected, so the customer
+                // still opens and a proper date can be chosen.
+                if (DateTime.TryParse(dr["BIRTHDAY"].ToString(), out DateTime dt))
                 {
-                    // DateTime.Parse uses the current culture; a non-empty BIRTHDAY it cannot read
-                    // throws FormatException here.
-                    DateTime dt = DateTime.Parse(dr["BIRTHDAY"].ToString());
                     comboBox1.Text = dt.Year.ToString();
                     comboBox2.Text = dt.Month.ToString();
                     comboBox3.Text = dt.Day.ToString();
@@ -661,6 +815,9 @@
         /// </summary>
         private void BtnSmartCardScan_Click(object sender, EventArgs e)
         {
+            // A card reading starts a new customer, so unsaved corrections would be lost.
+            if (!this.ConfirmDiscardEdit()) return;
+
             // Disposing the OCR form at the end of the using block is safe, because its results
             // are copied into fields before the block ends.
             using (var frm = new FormSmartOcrImport(SmartOcrMode.CustomerCard))
@@ -673,9 +830,8 @@
                     {
                         var r = frm.CustomerResult;
                         
-                        // UIの編集モード切り替え
-                        this.SetControlEnable(true);
-                        this.SetTextBoxReadOnly(false);
+                        // UIを新規登録モードに切り替え
+                        this.SetPanelMode(PanelMode.Entry);
                         // Setting TextBoxTel.Text below raises TextBoxTel_TextChanged, which
                         // strips and reformats the value again.
                         this.TextBoxRemarks.ReadOnly = false; // 備考は常時編集可
